The panel and scale loaders only ask whether a field was read, not whether its value makes sense. A panel with a negative Tag or Index, or with the same Tag as a panel already loaded, is added without complaint, although every later lookup by Tag uses only the first match. A scale record whose cScale is zero, negative (other than exactly -1), NaN or infinite is stored as a usable scale. Such records should be refused like any other invalid record: the existing validation message is shown, the load stops and the exit flag is set. The log line should say which check failed.

LoadPanelXML builds each record from the text nodes between a Panel start tag and its end tag. At the closing tag it accepts the record unless `_intTag == -1 || _intIndex == -1 || _strName == ""`. The -1 values exist only to mean "never read", so the check answers that question and nothing else. A Tag of -5 read from the file passes and becomes a row. So does an Index of -3. Nothing stops two Panel elements from carrying the same Tag either: the second one simply becomes a second row with that Tag.

The duplicate case matters most because of how the rest of the form uses the table. PanelActive, the popup handlers and UpdatePanelIndex all run `dtaPanel.Select("[Tag] = " + ...)` and then act on `_d[0]` only. With two rows sharing a Tag, the second row can never be reached. Its Active and Index values stay stale, and each tab's state comes from whichever row happens to sort first. Catching this at load time, where a clear validation message already exists, is far better than letting it show up as unexplained tab behaviour later.

LoadScaleXML has the matching gap. It rejects only `_intControlID == -1 || _dblcScale == -1`, and its own comment admits that a stored -1 is indistinguishable from a missing value. A cScale of 0 or -2 passes. So does "NaN" or "Infinity", because Convert.ToDouble with the invariant culture parses those words. A huge value such as 1e300 also passes: it parses as a double and becomes infinity when narrowed to float. None of these is a usable scale, and they would probably produce zero-sized, mirrored or broken drawing wherever dtaScale is used.

My plan is to tighten the checks at the closing tag in both loaders. I will not reject values at the moment their text is parsed. The closing tag is where every failure already goes through one path: the cursor reset, the bolDisableMouseClick bracket around MessageBoxEx, the bolExit flag and the early return. Rejecting at parse time would need a second failure path, or would mean quietly resetting the field to -1 and relying on the old check, which hides the real reason. Instead, each loader works out a short reason string before the existing failure branch. The branch runs whenever that string is non-empty, and the reason is appended to the UDO log line. The message box text stays exactly as it is, so the user sees the same "Panel XML data failed validation." or "Scale XML data failed validation." wording as before.

For panels, the checks are `_intTag < 0`, then `_intIndex < 0`, then an empty Name, then a Select on dtaPanel for the Tag. Zero stays legal for both Tag and Index, since the existing example record uses Index 0. The duplicate lookup uses the same CurrentRows select the rest of the file uses. It therefore catches a repeat of an earlier record in the same document, and also any row that is probably already in the table from elsewhere. I leave duplicate Index values alone. UpdatePanelIndex rewrites Index from the actual tab order, so a clash there is likely to be corrected once the tabs exist, whereas a Tag clash is permanent.

For scales, I keep ControlID at its existing -1 check. Other code treats any non-zero control id as a selection, so I have no grounds to call negative ids invalid. cScale is checked first with float.IsNaN and float.IsInfinity, because NaN compares false against everything and would slip past a plain `<= 0` test. It then has to be strictly greater than zero. The unread marker -1 falls under that last test, so a separate sentinel comparison is no longer needed.

Here is an example of the duplicate case. Take two Panel elements, both with Tag 3, Index 0 and 1, Active true and Name "Main" and "Aux". Today both rows are added and the load returns true. Afterwards the Tag 3 tab always reflects only one of them. With the new checks, the first record is added. At the second closing tag the Select finds a row with Tag 3, so the reason becomes "duplicate Tag". The log gets the UDO line with `_intTag = 3|Reason = duplicate Tag`, the message box appears, bolExit is set and LoadPanelXML returns false. The constructor probably acts on that through its `if (!LoadPanelXML())` check.

Here is an example of a bad scale. Take ControlID 12 with cScale "0". Today the row (12, 0) is added. Now the reason is "cScale missing or not positive" and the load stops with bolExit set. "Infinity" gives the reason "cScale not finite". A normal record such as (12, 0.5) passes every test and is added just as before. The same is true of any panel record with non-negative Tag and Index, a name, and a Tag not seen before.

Several comments become false and have to be mended. The sentinel comments in both methods describe -1 as the only thing the check looks at. The cScale parse comment should note that narrowing can produce infinity, which is now refused. The end-element comment for Scale should state the positive, finite requirement. The remark that earlier rows stay in the table after a failure remains true, because the failure path is unchanged.

Tests should pin down a few cases. A repeated Tag fails and leaves only the first row. Tag -1 written literally in the file fails, as before. Tag 0 and Index 0 still load. cScale values of 0, -2, NaN, Infinity and 1e300 each set bolExit and add no row for that record. A valid document still returns true and produces the same rows it does today.

@@ -528,7 +528,8 @@
                 GlobalVariables.strLog + DateTime.Now + "  [INFO] [1030] Load panel xml.  " + Environment.NewLine;
 
             // -1 and the empty string mean not yet read; the check at each closing Panel tag
-            // relies on them, and they are reset after every row so one record's values cannot
+            // rejects any negative Tag or Index, so the marker and a negative value read from the
+            // file both fail, and they are reset after every row so one record's values cannot
             // carry into the next. Active has no such marker and defaults to false when absent.
             int _intTag = -1;
             int _intIndex = -1;
@@ -646,7 +647,21 @@
                                 if (_xmlr.Name == _strValidate)
                                 {
                                     //validate here
-                                    if (_intTag == -1 || _intIndex == -1 || _strName == "")
+                                    // Tag and Index must be zero or more, Name must be present, and
+                                    // the Tag must not already be in dtaPanel, because every lookup
+                                    // by Tag acts on the first matching row only.
+                                    string _strReason = "";
+
+                                    if (_intTag < 0)
+                                        _strReason = "Tag missing or negative";
+                                    else if (_intIndex < 0)
+                                        _strReason = "Index missing or negative";
+                                    else if (_strName == "")
+                                        _strReason = "Name missing";
+                                    else if (dtaPanel.Select("[Tag] = " + _intTag, "", DataViewRowState.CurrentRows).Length > 0)
+                                        _strReason = "duplicate Tag";
+
+                                    if (_strReason != "")
                                     {
                                         this.Cursor = Cursors.Default;
 
@@ -657,7 +672,7 @@
                                         GlobalVariables.strLog =
                                             GlobalVariables.strLog + DateTime.Now +
                                             "  [UDO] [1030] Load panel xml failed validation.  _intTag = " + _intTag +
-                                            Environment.NewLine;
+                                            "|Reason = " + _strReason + Environment.NewLine;
 
                                         MessageBoxEx.Show(_strValidate + " XML data failed validation.", 
                                             GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -737,8 +752,9 @@
             GlobalVariables.strLog =
                 GlobalVariables.strLog + DateTime.Now + "  [INFO] [1020] Load scale xml.  " + Environment.NewLine;
 
-            // -1 marks both fields as unread; a cScale stored as exactly -1 therefore looks the
-            // same as a missing one and fails the check.
+            // -1 marks both fields as unread; the check at the closing Scale tag also refuses any
+            // cScale that is not a positive, finite number, so a stored -1, 0 or NaN fails just
+            // like a missing one.
             int _intControlID = -1;
             float _dblcScale = -1;
             string _strResult = "";
@@ -786,7 +802,8 @@
                                                 // Parsed with the invariant culture so a value such
                                                 // as 0.5 reads the same whatever the system's
                                                 // decimal separator, then narrowed from double to
-                                                // float.
+                                                // float; a value beyond float range becomes
+                                                // infinity and is refused at the closing tag.
                                                 _dblcScale = (float)Convert.ToDouble(_xmlr.Value, System.Globalization.CultureInfo.InvariantCulture);
                                             }
                                             catch (Exception exc)
@@ -803,13 +820,23 @@
                                 break;
                             case XmlNodeType.EndElement:
 
-                                // At the closing Scale tag both fields must have been read;
-                                // ControlID 12 with cScale 0.5, for example, adds the row (12,
-                                // 0.5).
+                                // At the closing Scale tag both fields must have been read and
+                                // cScale must be a positive, finite number; ControlID 12 with
+                                // cScale 0.5, for example, adds the row (12, 0.5), while a cScale
+                                // of 0, -2, NaN or Infinity fails the check.
                                 if (_xmlr.Name == _strValidate)
                                 {
                                     //validate here
-                                    if (_intControlID == -1 || _dblcScale == -1)
+                                    string _strReason = "";
+
+                                    if (_intControlID == -1)
+                                        _strReason = "ControlID missing";
+                                    else if (float.IsNaN(_dblcScale) || float.IsInfinity(_dblcScale))
+                                        _strReason = "cScale not finite";
+                                    else if (_dblcScale <= 0)
+                                        _strReason = "cScale missing or not positive";
+
+                                    if (_strReason != "")
                                     {
                                         this.Cursor = Cursors.Default;
 
@@ -817,7 +844,7 @@
 
                                         GlobalVariables.strLog =
                                             GlobalVariables.strLog + DateTime.Now + "  [UDO] [1020] Load scale xml failed validation.  _intControlID = " + _intControlID +
-                                            "|_dblcScale = " + _dblcScale + Environment.NewLine;
+                                            "|_dblcScale = " + _dblcScale + "|Reason = " + _strReason + Environment.NewLine;
 
                                         MessageBoxEx.Show(_strValidate + " XML data failed validation.",
                                             GlobalVariables.strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
